When a template is dropped into a recombination module, its property lists are cloned into the class lists one by one. If any copy fails partway, for example on an id without a hyphen, the error is shown but the entries already copied stay in the lists. The canvas is then left holding half of the template, and nothing is redrawn. Copying a template should be all or nothing: either every list gets its copies, or none do. Successful copies must keep exactly the ids, robot ids and order they get today.

RecombinationModule first stores the property and calls CreateModule. When the parent is "Template" and a template object is passed, it then walks the template's eleven property lists in turn: start/end, position, output, pallet, EFG, delay/var, visual communication, serial, Python script, pause and arrow. For each item it clones it, rewrites its ids to carry RcCombineID as prefix, sometimes overwrites Robotid with the first start/end entry's robot id, and appends the clone straight onto the matching class list. When every loop has finished, RefrusMouble(true) redraws.

The weak point is that appending happens inside each loop, while several steps in those loops can throw. Every `Split('-')[1]` throws IndexOutOfRangeException for an id with no hyphen, and any null id throws on Split. `StartorEndpropertylist[0]` throws when the class list is still empty. A clone that does not cast to the expected type leaves copyItem null. The surrounding catch only shows the message. Its own comment says so: "Items appended before the failure stay in the lists." The result is a half-merged template, with some kinds of property copied and others not, and RefrusMouble(true) skipped, so the lists and the drawing disagree.

Here is an example. Take RcCombineID "R7" and a template with one start/end entry, Startid "T-0" and Endid "T-9", and one position whose id is "T-2" but whose Redressid is "X". Today the start/end loop appends a copy with "R7-0"/"R7-9" to StartorEndpropertylist. The position loop then builds id "R7-2" and fails on `"X".Split('-')[1]`. A message box appears, and StartorEndpropertylist keeps the orphan "R7-0" entry with no matching position. After the change, the start/end copy sits in a local list when the exception is thrown. The class lists are left exactly as they were, and the same message is shown.

I gather every copy into local lists first, one `List<T>` per property kind, and append them to the class lists only after the last loop has finished. The appending step is plain `Add` calls on objects that are already built, so in practice it cannot fail. That gives the all-or-nothing behaviour without changing what each copy looks like. It needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

I considered the other approach the code suggests: remember each class list's count before copying, and trim back to those counts in the catch. That means touching eleven lists in the error path. It also relies on nothing else having changed the lists in between, and it spreads the cleanup far from the work. Deferring the appends keeps the failure path trivial, and the catch stays as it is.

One subtlety is `StartorEndpropertylist[0].Robotid`. Today the start/end loop appends to that same list while reading index 0. The existing comment explains that index 0 is unaffected because appends go to the end. With deferred appends, index 0 is the pre-existing first entry for every copy, which is the same entry it was before. If the class list was empty, the first read still throws just as before. I deliberately keep that read inline in each loop rather than hoisting it into a variable before the loops. A template that has only, say, output and EFG entries never reads index 0 today. Reading it eagerly would make such a template fail on an empty class list where it currently succeeds.

The reprefix expression `RcCombineID + "-" + x.Split('-')[1]` appears seventeen times. Since I am touching every loop anyway, I move it into one private helper, ReprefixTemplateId, that returns exactly that expression. The helper keeps its semantics on purpose: "T-3" with "R7" gives "R7-3", an id with no hyphen still throws IndexOutOfRangeException with the same message, and "A-B-C" still keeps only "B". Changing how ids are split would alter ids that saved data and arrows may rely on, and that is not what this task is about. The explanatory comment about the split moves with the expression into the helper.

The arrow loop keeps its guards. The head and tail correlation ids are reprefixed only when they are not the empty string, and the comment there about `Split` on "" yielding one element is still true, because the helper does the same Split. Output, EFG, delay/var, serial and pause copies still get only a new id. Position and pallet copies still rewrite id, Redressid and Robotid. Visual communication and script copies still take the new id and the shared robot id. The order of items within each list is the template's order, as before, because each local list is filled in iteration order and then appended in that order.

Some things deliberately stay as they are. CreateModule runs before any copying, so on a failed copy the recombination module itself still exists. RcCombineID is assigned before the copies and stays set. The message box shows the same text, and nothing is rethrown. RefrusMouble(true) still runs only after a full copy. I say all this in the comment at the top of the try block, which currently says items appended before the failure stay in the lists; that sentence becomes false and has to go. The file header gains a sentence describing the all-or-nothing copy.

The callers are unaffected. The one that passes a null template with parent "" never enters the copy branch. The other insert methods do not touch this code. No public signature changes, and the new helper is private.

Edge cases I checked: an empty template copies nothing and still refreshes, as before. A template whose lists are all empty except arrows never reads index 0. An exception in the very first start/end clone leaves everything untouched, as it does today, because nothing had been appended yet. A clone that casts to null still throws a NullReferenceException on the first property assignment, and now that leaves no partial state.

A test should pin down two things. First, a template whose last list, the arrows, contains an id without a hyphen leaves every class list at its original count, while the message is still shown. Second, a well-formed template produces, for each list, the same ids, Redressids, Robotids and order as the current code: "T-0"/"T-9" become "R7-0"/"R7-9", and a position "T-2" linked to "T-5" becomes "R7-2" linked to "R7-5" with the first start/end entry's robot id. A third case is worth adding: a template with only output entries still copies when StartorEndpropertylist is empty, which guards against anyone hoisting the robot-id read.

The scope is therefore the import, the two comments, the copy block rewritten to collect then append, and the small helper placed just after RecombinationModule.

@@ -4,10 +4,13 @@
  * argument, so the field must be set before the call. RecombinationModule also handles a template
  * parent: it clones every property list of the given template into this class's lists. Each copied
  * id gets the new recombination module's id as its prefix, and several kinds of property also take
- * the robot id of the first start/end entry. ResetLogicModule creates a module only while no reset
- * entry exists. ArrowModuleModule sets up the drawing surface and pen before creating the module.
+ * the robot id of the first start/end entry. The copies are gathered first and appended only after
+ * every template list has been copied, so a failed copy leaves the lists unchanged. ResetLogicModule
+ * creates a module only while no reset entry exists. ArrowModuleModule sets up the drawing surface
+ * and pen before creating the module.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using MiviVia.ControlModule;
@@ -80,8 +83,9 @@
         //重组模块
         public void RecombinationModule(Recombinationproperty recombinationprop, string type, string parentid,TemplateSubprocess temp)
         {
-            // Any exception from creation or copying is caught and shown as a message. Items
-            // appended before the failure stay in the lists.
+            // Any exception from creation or copying is caught and shown as a message. Template
+            // copies are appended only after all of them succeed, so a failure adds none of them;
+            // the recombination module already made by CreateModule stays.
             try
             {
                 Recombinationprop = recombinationprop;
@@ -95,21 +99,33 @@
                 {
                     //当模板里添加一个大重组的时候，执行一次，获取重组模块的ID
                     RcCombineID = Recombinationprop.id;
+
+                    // Copies are gathered here first and appended to the class lists only after
+                    // every template list has been copied, so an exception part-way adds nothing.
+                    var copiedStartorEnd = new List<StartorEndproperty>();
+                    var copiedPosition = new List<Positionproperty>();
+                    var copiedOutput = new List<Outputproperty>();
+                    var copiedPallet = new List<Palletproperty>();
+                    var copiedEFG = new List<EFGproperty>();
+                    var copiedDelayorVar = new List<DelayorVarproperty>();
+                    var copiedVisualCommunication = new List<VisualCommunicationproperty>();
+                    var copiedSerial = new List<Serialproperty>();
+                    var copiedPythonScript = new List<PythonScriptproperty>();
+                    var copiedPause = new List<Pauseproperty>();
+                    var copiedArrow = new List<Arrowproperty>();
+
                     //重组模块里的StartorEndproperty
                     foreach (var item in temp.StartorEndpropertylist)
                     {
                         // Clone leaves the template's own items untouched.
                         // StartorEndpropertylist[0] must already exist, or indexing throws and the
-                        // catch reports it. Index 0 is unchanged by the appends at the end of this
-                        // loop.
+                        // catch reports it. Nothing is appended to the class lists until every
+                        // copy is made, so index 0 is the same entry for all of them.
                         var copyItem = item.Clone() as StartorEndproperty;
                         copyItem.Robotid = StartorEndpropertylist[0].Robotid;
-                        // The prefix before the first hyphen is replaced: with RcCombineID "R7"
-                        // and Startid "T-3", Split('-')[1] is "3", giving "R7-3". An id with no
-                        // hyphen makes [1] throw, and for "A-B-C" only "B" is kept.
-                        copyItem.Startid = RcCombineID + "-" + item.Startid.Split('-')[1];
-                        copyItem.Endid = RcCombineID + "-" + item.Endid.Split('-')[1];
-                        StartorEndpropertylist.Add(copyItem);
+                        copyItem.Startid = ReprefixTemplateId(item.Startid);
+                        copyItem.Endid = ReprefixTemplateId(item.Endid);
+                        copiedStartorEnd.Add(copyItem);
                     }
 
                     //重组模块中Positionproperty
@@ -118,12 +134,12 @@
                         var copyItem = item.Clone() as Positionproperty;
                         // Redressid is reprefixed the same way, so the copy links to the copied
                         // ids rather than the template's.
-                        copyItem.id = RcCombineID + "-" + item.id.Split('-')[1];
-                        copyItem.Redressid =  RcCombineID + "-" + item.Redressid.Split('-')[1];
+                        copyItem.id = ReprefixTemplateId(item.id);
+                        copyItem.Redressid = ReprefixTemplateId(item.Redressid);
                         // Position copies, like pallet, visual and script copies below, are bound
                         // to the robot of the first start/end entry.
                         copyItem.Robotid = StartorEndpropertylist[0].Robotid;
-                        Positionpropertylist.Add(copyItem);
+                        copiedPosition.Add(copyItem);
                     }
                     
                     //重组模块中的Outputproperty
@@ -131,8 +147,8 @@
                     {
                         // Output copies only get a new id; their robot id is left as cloned.
                         var copyItem = item.Clone() as Outputproperty;
-                        copyItem.id = RcCombineID + "-" + item.id.Split('-')[1];
-                        Outputpropertylist.Add(copyItem);
+                        copyItem.id = ReprefixTemplateId(item.id);
+                        copiedOutput.Add(copyItem);
                     }
 
                     //重组模块中的Palletproperty
@@ -141,10 +157,10 @@
                         // Pallet copies rewrite both id and Redressid, plus the robot id, as
                         // position copies do.
                         var copyItem = item.Clone() as Palletproperty;
-                        copyItem.id = RcCombineID + "-" + item.id.Split('-')[1];
-                        copyItem.Redressid = RcCombineID + "-" + item.Redressid.Split('-')[1];
-                        copyItem.Robotid = StartorEndpropertylist[0].Robotid;
-                        Palletpropertylist.Add(copyItem);
+                        copyItem.id = ReprefixTemplateId(item.id);
+                        copyItem.Redressid = ReprefixTemplateId(item.Redressid);
+                        copyItem.Robotid = StartorEndpropertylist[0].Robotid;
+                        copiedPallet.Add(copyItem);
                     }
 
                     //重组模块中的EFGproperty
@@ -152,8 +168,8 @@
                     {
                         // EFG copies only get the reprefixed id.
                         var copyItem = item.Clone() as EFGproperty;
-                        copyItem.id = RcCombineID + "-" + item.id.Split('-')[1];
-                        EFGpropertylist.Add(copyItem);
+                        copyItem.id = ReprefixTemplateId(item.id);
+                        copiedEFG.Add(copyItem);
                     }
 
                     //重组模块中的Delay和Var的属性
@@ -161,8 +177,8 @@
                     {
                         // Delay and variable copies only get the reprefixed id.
                         var copyItem = item.Clone() as DelayorVarproperty;
-                        copyItem.id = RcCombineID + "-" + item.id.Split('-')[1];
-                        DelayorVarpropertylist.Add(copyItem);
+                        copyItem.id = ReprefixTemplateId(item.id);
+                        copiedDelayorVar.Add(copyItem);
                     }
 
                     //重组模块中的视觉通信
@@ -171,9 +187,9 @@
                         // Visual communication copies take the shared robot id along with the new
                         // id.
                         var copyItem = item.Clone() as VisualCommunicationproperty;
-                        copyItem.id = RcCombineID + "-" + item.id.Split('-')[1];
-                        copyItem.Robotid = StartorEndpropertylist[0].Robotid;
-                        VisualCommunicationpropertylist.Add(copyItem);
+                        copyItem.id = ReprefixTemplateId(item.id);
+                        copyItem.Robotid = StartorEndpropertylist[0].Robotid;
+                        copiedVisualCommunication.Add(copyItem);
                     }
 
                     //重组模块中的串口助手属性
@@ -181,8 +197,8 @@
                     {
                         // Serial copies only get the reprefixed id.
                         var copyItem = item.Clone() as Serialproperty;
-                        copyItem.id = RcCombineID + "-" + item.id.Split('-')[1];
-                        Serialpropertylist.Add(copyItem);
+                        copyItem.id = ReprefixTemplateId(item.id);
+                        copiedSerial.Add(copyItem);
                     }
 
                     //重组模块中的用户执行脚本属性
@@ -190,17 +206,17 @@
                     {
                         // Script copies take the new id and the shared robot id.
                         var copyItem = item.Clone() as PythonScriptproperty;
-                        copyItem.id = RcCombineID + "-" + item.id.Split('-')[1];
-                        copyItem.Robotid = StartorEndpropertylist[0].Robotid;
-                        PythonScriptpropertylist.Add(copyItem);
+                        copyItem.id = ReprefixTemplateId(item.id);
+                        copyItem.Robotid = StartorEndpropertylist[0].Robotid;
+                        copiedPythonScript.Add(copyItem);
                     }
                     //重组模块中的pauseproperty
                     foreach (var item in temp.Pausepropertylist)
                     {
                         // Pause copies only get the reprefixed id.
                         var copyItem = item.Clone() as Pauseproperty;
-                        copyItem.id = RcCombineID + "-" + item.id.Split('-')[1];
-                        Pausepropertylist.Add(copyItem);
+                        copyItem.id = ReprefixTemplateId(item.id);
+                        copiedPause.Add(copyItem);
                     }
 
                     //重组模块中的Arrowproperty
@@ -209,18 +225,43 @@
                         var copyItem = item.Clone() as Arrowproperty;
                         // Both the arrow's label id and its own id move to the new prefix, so the
                         // copied arrow belongs to the recombination module.
-                        copyItem.labelid = RcCombineID + "-" + item.labelid.Split('-')[1];
-                        copyItem.arrowid = RcCombineID + "-" + item.arrowid.Split('-')[1];
+                        copyItem.labelid = ReprefixTemplateId(item.labelid);
+                        copyItem.arrowid = ReprefixTemplateId(item.arrowid);
                         // An empty correlation id means the arrow end is not linked to a label. It
                         // is skipped, since Split("") yields one element and [1] would throw.
                         if(copyItem.headcorrelationlabelid!="")
-                            copyItem.headcorrelationlabelid = RcCombineID + "-" + item.headcorrelationlabelid.Split('-')[1];
+                            copyItem.headcorrelationlabelid = ReprefixTemplateId(item.headcorrelationlabelid);
                         // The tail link follows the same rule as the head, so each end is
                         // reprefixed only when set.
                         if(copyItem.tailcorrelationlabelid!="")
-                            copyItem.tailcorrelationlabelid = RcCombineID + "-" + item.tailcorrelationlabelid.Split('-')[1];
-                        Arrowpropertylist.Add(copyItem);
-                    }
+                            copyItem.tailcorrelationlabelid = ReprefixTemplateId(item.tailcorrelationlabelid);
+                        copiedArrow.Add(copyItem);
+                    }
+
+                    //全部复制成功后再加入列表，顺序与模板一致
+                    foreach (var copy in copiedStartorEnd)
+                        StartorEndpropertylist.Add(copy);
+                    foreach (var copy in copiedPosition)
+                        Positionpropertylist.Add(copy);
+                    foreach (var copy in copiedOutput)
+                        Outputpropertylist.Add(copy);
+                    foreach (var copy in copiedPallet)
+                        Palletpropertylist.Add(copy);
+                    foreach (var copy in copiedEFG)
+                        EFGpropertylist.Add(copy);
+                    foreach (var copy in copiedDelayorVar)
+                        DelayorVarpropertylist.Add(copy);
+                    foreach (var copy in copiedVisualCommunication)
+                        VisualCommunicationpropertylist.Add(copy);
+                    foreach (var copy in copiedSerial)
+                        Serialpropertylist.Add(copy);
+                    foreach (var copy in copiedPythonScript)
+                        PythonScriptpropertylist.Add(copy);
+                    foreach (var copy in copiedPause)
+                        Pausepropertylist.Add(copy);
+                    foreach (var copy in copiedArrow)
+                        Arrowpropertylist.Add(copy);
+
                     //如果是模板刷新界面
                     RefrusMouble(true);
                 }
@@ -241,6 +282,15 @@
 
 
        }
+
+        //重组模块ID前缀替换
+        private string ReprefixTemplateId(string templateId)
+        {
+            // The prefix before the first hyphen is replaced by RcCombineID: with RcCombineID "R7"
+            // and "T-3", Split('-')[1] is "3", giving "R7-3". An id with no hyphen makes [1]
+            // throw, and for "A-B-C" only "B" is kept.
+            return RcCombineID + "-" + templateId.Split('-')[1];
+        }
 
         //步骤重置Module
         public void ResetLogicModule(ResetLogicproperty resetLogicp, string type, string parentid, bool isReCombine)
